The player's sprite never turns to face the way it is going. The left and right controls only change the movement direction. A helper that mirrors the sprite to match the direction already exists, but nothing ever calls it. So after a left press the player slides and climbs leftwards while the artwork still faces right.

The sprite should mirror itself whenever the direction changes, and it should face the right way when the run starts. Some artwork should never be mirrored, so it must also be possible to turn this off, including while the game is running.

Today the direction controls are two one-liners. `moveLeftControl` sets `isLeft` to true and `moveRightControl` sets it to false. The side probe and `moveLeftRight` read that flag, so the physics already turn around correctly. The only thing that touches the visual side is `setFlipPostion`, which sets `FlipX` on the child `tk2dSprite` from `isLeft`. It is private and nothing calls it, so the sprite keeps whatever facing it was authored with. The header comment states this plainly: left and right input only flips `isLeft`. The gap is simply that the helper is never wired in.

The obvious fix is to call the helper from both controls, so the sprite follows every direction change at the moment it happens. I prefer that to calling it from `Update` every frame. The facing can only change through those two methods, or through a caller writing `isLeft` directly, which it can do because the field is public. Doing a `GetComponentInChildren` lookup every frame for something that changes a few times per run would be wasteful. Calling it once in `Start` as well covers the initial state. A player that starts with `isLeft` already true, set in the inspector, then faces left from its first frame instead of waiting for the first press.

The option to turn mirroring off is the second part of the wish. A plain public bool next to `isLeft` fits how this class is configured: `speed`, `isLeft`, `isRelease` and `xOffSet` are all public fields set from outside. I default it to true, because the point of the change is that facing works out of the box. Switching the field alone in the middle of a run would leave the sprite in whatever state it was last given. For that case I add a small public method that stores the new value and immediately reapplies the facing.

Turning mirroring off should put the sprite back to its unmirrored state, not just stop future changes. Otherwise a player that was facing left when the option went off would stay mirrored forever. So I rewrite the helper to assign `FlipX` from `faceMoveDirection && isLeft` instead of branching on `isLeft` alone. With the option on it behaves exactly as the existing helper does. With it off, `FlipX` is always false, whatever the direction.

The helper also gets a null check on the sprite lookup. The old helper dereferenced the result straight away, which was harmless only because it never ran. Now it runs from `Start` and from both public controls. Any object built without a `tk2dSprite` child would otherwise throw the first time the helper ran. The controls are called from setup code and tests on freshly built balls. I would rather the facing quietly do nothing there than break movement. `scaleDown` uses the same lookup and probably finds the same child sprite, so the sprite that shrinks on game over is the one that gets mirrored.

Here are two examples. A running player facing right gets `moveLeftControl`. Under the present lines `isLeft` becomes true, `FlipX` stays false, and the player moves left while the art points right. Under the new lines `isLeft` becomes true and `FlipX` becomes true in the same call. Now take that left-facing player and turn mirroring off through the new method. `FlipX` drops to false straight away, and later calls to either control keep it false while `isLeft` still toggles as before.

Nothing about movement changes. `isLeft` is set exactly as before, and the probes, `moveLeftRight`, the edge clamp that zeroes `speed`, and the falling logic are all untouched. The game-over sequence, `isGameStart`, `isRelease` and `speed` keep their current meaning. Existing callers that build a ball, set `speed` and `spawner`, and call `moveRightControl` or `moveLeftControl` still compile and move the same way. The only new effect they see is the sprite's `FlipX` following the direction.

One edge case is a caller that writes `isLeft` directly instead of going through the controls. That bypasses the mirroring, just as it bypasses nothing else today, because the controls were the only intended path. I leave that alone rather than adding polling. Another is pressing the same direction twice in a row. The helper just assigns the same `FlipX` value again, so repeated presses are harmless. The controls also still work after game over. They would mirror the shrinking sprite, which is cosmetic, and I see no reason to block input there as part of this change.

The header comment has to change, because "Left and right input only flips isLeft" stops being true. I reword it to say the input also mirrors the sprite unless that is turned off. The new field gets a short comment in the same style as the others.

A test should pin down that `moveLeftControl` leaves `FlipX` true and `moveRightControl` leaves it false. It should check that turning the option off through the new method clears `FlipX` even while `isLeft` is true. It should also check that, with the option off, a left press sets `isLeft` but leaves `FlipX` false. Another test should build a ball without a sprite child and confirm that both controls still set `isLeft` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Moves the player each frame using two line probes against the Default layer. One probe on the
  * facing side detects walls and one under the feet detects ground, and together they decide
- * whether to climb, slide sideways or fall. Left and right input only flips isLeft. Touching a
+ * whether to climb, slide sideways or fall. Left and right input flips isLeft and, unless
+ * faceMoveDirection is turned off, mirrors the sprite to face the same way. Touching a
  * PropBottom ends the run: the collider is disabled, the sprite shrinks, a break animation plays,
  * the failure is counted, Constant.gameInPauseState freezes falling props, and the GameOver screen
  * loads after 0.7 seconds.
@@ -19,6 +20,9 @@
 	public bool isGameStart;
 	public float speed;
 	public bool isLeft;
+	// When true, the sprite is mirrored to match isLeft every time the direction changes, so the
+	// player faces the way it moves. Turn it off for artwork that must never be mirrored.
+	public bool faceMoveDirection=true;
 	private bool isUP;
 	public bool isRelease=true;
 	public tk2dSpriteAnimator breakAnimator;
@@ -27,6 +31,7 @@
 	void Start () 
 	{
 		breakAnimator.gameObject.SetActive (false);
+		setFlipPostion ();
 	}
 	
 	void Update () 
@@ -139,17 +144,26 @@
 	public void moveLeftControl()
 	{
 		isLeft=true;
+		setFlipPostion();
 	}
 	public void moveRightControl()
 	{
 		isLeft=false;
+		setFlipPostion();
+	}
+	public void setFaceMoveDirection(bool enabled)
+	{
+		// Reapplies the facing at once, so turning the option off also undoes a current mirror.
+		faceMoveDirection=enabled;
+		setFlipPostion();
 	}
 	private void setFlipPostion()
 	{
-		if(isLeft)
-			GetComponentInChildren<tk2dSprite>().FlipX=true;
-		else
-			GetComponentInChildren<tk2dSprite>().FlipX=false;
+		tk2dSprite sprite=GetComponentInChildren<tk2dSprite>();
+		if(sprite==null)
+			return;
+		// Mirrored only while facing left with the option on; otherwise the sprite is unmirrored.
+		sprite.FlipX=faceMoveDirection && isLeft;
 	}
 	void OnTriggerEnter2D(Collider2D collision)
 	{
